In the 造字 window, a teacher can type a character name and write strokes, then lose all of it with one click. Both the main button and the window's own close box shut the form at once, and the clear button wipes the writing box, all without asking. Half-finished characters disappear with no warning. The window should ask for confirmation before closing while a name or strokes are still unsaved, and before clearing strokes that are there. Nothing should change after a successful save, nor when Windows itself closes the form.

Right now `btnMain_Click` only calls `this.Close()`, and `btnClear_Click` only calls `picWriting.Clear()`. Neither looks at what the form holds. `btnSave_Click` is the only place that checks anything. It rejects an empty `txtName` and a writing box with fewer than two points. On success it stores the word through `DBLogic.InsertPenWordAndPoint` and then empties both boxes. The form therefore already knows what "nothing to lose" looks like: an empty name box and an empty point list. That is exactly the state a successful save leaves behind.

The cause of the data loss is that closing is not guarded at all. The title bar's close box reaches the same end as the main button, and neither path has a handler. Writing a character with the infrared pen takes real effort. A stray click on the wrong button throws away the strokes, and there is no way to get them back.

I'll guard the closing itself, not just the button, by handling `FormClosing`. One handler then covers `btnMain_Click` and the close box alike. Adding a prompt inside `btnMain_Click` alone would leave the close box unguarded. I subscribe to the event in the constructor, right after `InitializeComponent()`, rather than in the designer file. That keeps the whole feature in this file, and it leaves `WritePractice`, which borrows `ShowTopBar` and `WriteCreate_Resize` from here, untouched. The handler is private and instance-level, so the shared static members keep their signatures. The constructor keeps its `(token, userId)` signature too, so the call sites in Home and WriteResult are unaffected.

The test for unsaved work becomes one small helper. It returns true when `txtName.Text.Trim()` is not empty or when `picWriting.Points.Count > 0`. I use any point at all, not the save rule of two. A single dot cannot be saved, but the teacher still put it there, and asking costs one click. A name with no strokes also counts, because typing the name is often the first step of a character still in progress. The prompt is a plain Yes/No question asking whether to leave anyway. "No" sets `e.Cancel = true` and the form stays open with its content intact. I chose not to offer a "save first" option. That would have to repeat `btnSave_Click`'s warnings inside a closing handler, and the teacher can simply answer No and press save.

The handler returns early unless `e.CloseReason` is `CloseReason.UserClosing`. A call to `Close()` from code, as `btnMain_Click` makes, and a click on the close box both arrive as `UserClosing`, so both get the prompt. A Windows shutdown or the owner form closing should not be held up by a modal question. This matters because the form is opened with `ShowDialog` from Home and also constructed from WriteResult.

Clearing gets the same protection in a narrower form. `btnClear_Click` asks only when `picWriting.Points.Count > 0`, since the name box is not touched by clearing. If the answer is anything but Yes, it returns before `picWriting.Clear()`. An empty writing box clears silently, just as it does today. The calls to `picWriting.Clear()` in `WriteCreate_Load` and after a successful save do not go through the button handler. Those stay silent, as they should.

Some examples. Take the name "永" with twenty points drawn, and a click on the main button. Today the form closes and both are gone. With the guard, a Yes/No box appears; No keeps the form open with "永" and all twenty points, and Yes closes it as before. Now take the same input after pressing save. The save succeeds, `txtName` and `picWriting` are cleared, `HasUnsavedWork` is false, and the main button closes immediately with no question, the same as today. For one stray point and an empty name, saving still warns about the name, and closing now asks first.

I also update the comments these behaviours touch. The class summary says the window confirms before discarding unsaved work. A short note at `btnMain_Click` says the confirmation lives in the closing handler. Next to the clearing after a save, a note records that emptying both boxes is what lets the form close without asking. No message text, setting or stored data changes. `WriteCreateWindowState` is still saved on every resize, exactly as before.

For tests, I'd pin down a few cases. Closing a freshly constructed form raises no prompt, which keeps the existing `using var form = new WriteCreate("", "")` cases quiet, since a form that is only disposed never raises `FormClosing`. A non-user close reason with content present is not cancelled. User-initiated closing with text in `txtName` or a point in `picWriting` does reach the confirmation. The Home test that records the opened forms probably intercepts `ShowDialog` and never puts content in the writing box, but that still has to be checked. The handler's checks are simple enough that the message box could be made injectable later, if a test needs to answer it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// 造字: the teacher names a character and writes it in the writing box; saving stores the
-    /// word and its points in the word library.
+    /// word and its points in the word library. Closing the window or clearing the writing box
+    /// while something is still unsaved asks for confirmation first.
     /// </summary>
     public partial class WriteCreate : Form
     {
@@ -14,6 +15,34 @@
             this.token = token;
             this.userId = userId;
             InitializeComponent();
+            this.FormClosing += WriteCreate_FormClosing;
+        }
+
+        /// <summary>
+        /// True while the name box or the writing box holds something that has not been saved.
+        /// A single point counts, although saving needs two.
+        /// </summary>
+        private bool HasUnsavedWork()
+        {
+            return txtName.Text.Trim() != "" || picWriting.Points.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with unsaved work, whether by btnMain or the
+        /// title bar's close box. Closing for any other reason, such as Windows shutting down or
+        /// the owner closing, is not held up.
+        /// </summary>
+        private void WriteCreate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedWork())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("尚有未儲存的字，確定要離開嗎？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void WriteCreate_Load(object sender, EventArgs e)
@@ -54,11 +83,17 @@
 
         private void btnMain_Click(object sender, EventArgs e)
         {
+            // WriteCreate_FormClosing asks first if anything is still unsaved.
             this.Close();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (picWriting.Points.Count > 0 &&
+                MessageBox.Show("確定要清除寫字區域嗎？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             picWriting.Clear();
         }
 
@@ -77,6 +112,7 @@
                 return;
             }
             DBLogic.InsertPenWordAndPoint(new PenWord(null, name, DateTime.Now), picWriting.Points);
+            // Emptying both boxes leaves nothing unsaved, so closing afterwards does not ask.
             txtName.Clear();
             picWriting.Clear();
             labQuestionTotal.Text = DBLogic.countWord().ToString();
